A loaded ATB shift skill exposes its element and class flags only as raw arrays, and either can be null. Code applying the skill must combine them and handle nulls itself. Let callers ask the skill whether an ally of a given element and class qualifies, with an unset condition restricting nothing.

The loader turns two columns into TargetElementFlags and TargetClassFlags, and a NULL column leaves the matching array null. The class offers no answer to the question those arrays exist for: does this ally receive the ATB shift? Anyone who wants to know has to index both arrays and remember that each may be absent. Indexing a null array throws a NullReferenceException, so forgetting one check breaks precisely on skills that leave a condition unset.

I want the question answered by the skill itself, in a method named IsTargetAlly that takes the two flag positions. The alternative is to have the loader replace NULL with an array full of true values, but that changes what existing readers of the properties get, and it needs a length that the loader does not know when the column is NULL. Keeping the arrays as they are and interpreting null at the point of the question is safer. Reading null as "no restriction" is my inference: an unset filter probably means that everyone passes, and that should be checked against the skill data. The comment beside the flag loading should state this reading too.

Take element flags of true, false, false and null class flags. Today, reading position 2 of the class flags throws. With the method, element 0 and class 2 give true, because the element flag is set and the class condition is absent. Element 1 and class 2 give false, because the element flag is clear. A position below zero or past the end of an existing array gives false rather than an exception, since no flag there admits the ally.

Both conditions must hold, so one clear flag is enough to exclude an ally. TargetCount stays out of this: it concerns how many allies are taken, not which ones qualify, and the caller still applies it. The skill manager constructs these objects from an ID alone, and that keeps working. Before loading, both arrays are null and every ally qualifies, so the question only makes sense after InitializeFromDB. Tests should pin down each array being null separately, both null, one clear flag on either side, and positions of -1 and exactly the array length.

@@ -61,6 +61,25 @@
 		// メソッド
 
 		/// <summary>
+		/// 指定した属性と種別の味方が対象条件を満たすかどうかを返します。
+		/// フラグがnullの条件では絞り込みません。対象数は考慮しません。
+		/// </summary>
+		/// <param name="elementIndex">属性フラグの位置。</param>
+		/// <param name="classIndex">種別フラグの位置。</param>
+		public bool IsTargetAlly (int elementIndex, int classIndex)
+		{
+			return MatchesFlag (this.TargetElementFlags, elementIndex) && MatchesFlag (this.TargetClassFlags, classIndex);
+		}
+
+		private static bool MatchesFlag (bool[] flags, int index)
+		{
+			if (flags == null) {
+				return true;
+			}
+			return index >= 0 && index < flags.Length && flags [index];
+		}
+
+		/// <summary>
 		/// データベースからデータを初期化します。
 		/// </summary>
 		public override void InitializeFromDB ()
@@ -82,7 +101,8 @@
 										int i = 0;
 
 										reader.Read ();
-										// NULL flag columns leave the arrays null.
+										// NULL flag columns leave the arrays null, which IsTargetAlly
+										// takes as no restriction.
 										this.TargetElementFlags = reader.IsDBNull (i) ? null : Data.BoolListStringToArray (reader.GetString (i)); i++;
 										this.TargetClassFlags = reader.IsDBNull (i) ? null : Data.BoolListStringToArray (reader.GetString (i)); i++;
 										// target_number becomes TargetCount. NULL leaves it null
